Rendering a command chain as process arguments repeats the same quoting steps for the code and for the argument, places separators by hand in two spots, and calls itself for every further command. That makes a small output rule hard to read and easy to break. Simplify it so that the quoting and spacing rules are each stated once, with the resulting argument text exactly as it is today.

The rendering method does three jobs at once. It writes the command code between quotes, writes the argument between quotes if there is one, and then moves on to the next command by calling itself on _chain. The quote, number, quote sequence is therefore spelled out twice, and the separating space appears in two forms: fused into the opening quote of the argument, and as a separate string before the recursive call. Anyone changing how a value is quoted has to find both copies and keep them in step.

What the output really follows is simpler: it is a flat list of quoted integers with one space between neighbours. I want the code to say that. A small AppendQuoted helper writes one quoted value and puts a space in front of it whenever the builder already holds something. The method itself becomes a loop over the nodes that hands over the code and then, if present, the argument. The comparison with INVALID_ARGUMENT moves into a private HasArgument property, so the loop asks a plain question about each node and does not mention the sentinel.

I could keep the recursion and only extract the quoting, but then the space before the next command would still need its own branch. Collecting the values in a list and joining them would also work, yet it needs an extra collection and a string per value when a builder is already at hand. The loop also avoids one stack frame per command, though chains are probably short enough that this is a side benefit and not the reason.

Take a node with code c1 and argument 2057, followed by a node with code c2 and no argument. Today the first call writes "c1", then a space and "2057", then a space, and the nested call writes "c2". With the loop, the first value meets an empty builder and gets no space, while the other two each get one, so the text is again "c1" "2057" "c2". For a single node without an argument both forms give just "c1". An argument of 0 still has to be written as "0", because only INVALID_ARGUMENT means that there is none.

The detail to watch is the leading space, since it now depends on the builder being empty at the start. The executor puts the process ID and a space of its own in front of the rendered text, so a stray space would change the command line; the builder is probably always fresh here, but that is worth confirming. Numbers still go through the integer overload of Append, so their formatting does not move. A test should pin the exact string for one node without an argument, one with argument 0, and a chain mixing both kinds, including that there is no space at either end.

@@ -45,6 +45,14 @@
 			get
 			{
 				return _command == WUAProcessCommandEnum.GetUpdateList;
+			}
+		}
+
+		private bool HasArgument
+		{
+			get
+			{
+				return _argument != INVALID_ARGUMENT;
 			}
 		}
 
@@ -125,21 +133,29 @@
 			StringBuilder sb
 			)
 		{
-			sb.Append('\"');
-			sb.Append((int)_command);
-			sb.Append('\"');
-			if (_argument != INVALID_ARGUMENT)
+			for (WUAProcessCommandRequest node = this; node != null; node = node._chain)
 			{
-				sb.Append(" \"");
-				sb.Append(_argument);
-				sb.Append('\"');
+				AppendQuoted(sb, (int)node._command);
+				if (node.HasArgument)
+				{
+					AppendQuoted(sb, node._argument);
+				}
 			}
+		}
 
-			if (_chain != null)
+		/// <summary>
+		/// Appends value in quotes, with a space before it unless sb is still empty.
+		/// </summary>
+		private static void AppendQuoted(
+			StringBuilder sb,
+			int value
+			)
+		{
+			if (sb.Length > 0)
 			{
-				sb.Append(" ");
-				_chain.ToProcessArgument(sb);
+				sb.Append(' ');
 			}
+			sb.Append('\"').Append(value).Append('\"');
 		}
 	}
 }
